An effect condition can only say that a state has one particular value on a device type. There is no way to say that an effect applies when the state has any value other than a given one, so such a rule needs a condition for every other value and misses values that appear later. Let a condition be created as the negation of its state value, and let it answer whether a reported state, value and device type satisfy it. Negated and ordinary conditions must be unequal and read differently as text. Existing conditions must keep their equality, hash and text.

A condition today is three strings: a state, a value for that state and a device type identifier. The constructor takes exactly those three and stores them, and equality is a conjunction of three string comparisons. The only statement the object can make is therefore a positive one: this state has this value on this type of device. An effect that should show whenever a state is anything but one value has no direct expression.

The workaround is to enumerate every other value, one condition each. That is verbose, and it is also fragile: if a device begins to report a value nobody has listed, the effect silently stops applying. The missing piece is a single bit of meaning that belongs to the condition itself, so I want it to live on this class and not in a naming convention such as a special prefix inside StateValue. A prefix would change the meaning of strings that callers may already pass legitimately.

I negate only the value, not the whole conjunction. A condition built from "Recording", "On", "Camera" and negated should mean that a camera reports Recording with some value other than On. If the negation covered everything, a report from a door contact, or a report about a different state of the same camera, would satisfy it too, which is hardly what someone writing such a rule wants. So the state and the device type must always match, and only the comparison of the value is flipped.

A flag alone would leave each consumer to work out that rule for itself, and equality cannot serve as the test, because a negated condition is by definition met by values different from its own. For that reason the class also gets IsMetBy, which takes the reported state, value and device type. It returns false at once when the state or the type differs, and otherwise compares the value and checks that the outcome differs from IsNegated. For the camera example, a report of "Recording", "On", "Camera" meets the ordinary condition and not the negated one. A report with "Off" does the reverse, and a report for "Door" meets neither.

Null needs a decision. Equality here already treats two null strings as equal through the string operator, so I follow the same convention: a null reported value is simply a value of its own. It meets a negated "On" condition, because null is not "On", and it fails a negated condition whose own StateValue is null. The comparison also stays ordinal and case-sensitive, so "on" counts as different from "On" and would satisfy the negated form. Anything more lenient would make matching disagree with equality.

Compatibility shapes the construction. I keep the three-argument constructor and have it delegate with false, and put the flag on a four-argument overload. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already built against it would fail to find it until recompiled. EffectRule keeps its conditions in a List of EffectCondition, and that type is unaffected by the new member.

Identity has to follow the new meaning. Under the present comparison, two conditions with the same three strings are equal, so a list lookup or a set would merge a condition with its opposite. Equality therefore includes IsNegated, and its summary says so. For the hash, an ordinary condition keeps exactly the sum it returns now, while a negated one returns the bitwise complement of that sum. The two can never coincide for the same strings, since no integer equals its own complement.

The text form deserves the same care, since it is what someone reads when checking a rule. The camera example gives "Recording, On, Camera, " now, with its trailing comma and space, and still does for an ordinary condition. The negated one gives "Recording, not On, Camera, ". I leave the trailing separator alone, as some caller may join these strings.

Tests should pin the outcomes of IsMetBy for both forms with a matching value, a different value, a different state and a different type, plus the null value. They should also show that the three-argument constructor yields IsNegated false, that the two forms are unequal, and that the ordinary text is unchanged. One thing still has to be checked: whatever evaluates the rules probably compares values itself, and it must call IsMetBy before negated conditions take effect there.

@@ -12,10 +12,23 @@
         /// <param name="stateValue">The value of the state</param>
         /// <param name="deviceTypeId">The device type identifier</param>
         public EffectCondition(string state, string stateValue, string deviceTypeId)
+            : this(state, stateValue, deviceTypeId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EffectCondition"/> class.
+        /// </summary>
+        /// <param name="state">The state</param>
+        /// <param name="stateValue">The value of the state</param>
+        /// <param name="deviceTypeId">The device type identifier</param>
+        /// <param name="isNegated">True if the state must have any value other than the given one</param>
+        public EffectCondition(string state, string stateValue, string deviceTypeId, bool isNegated)
         {
             State = state;
             StateValue = stateValue;
             DeviceTypeId = deviceTypeId;
+            IsNegated = isNegated;
         }
 
         /// <summary>
@@ -34,7 +47,31 @@
         public string DeviceTypeId { get; private set; }
 
         /// <summary>
-        /// Compares state, state value and device type identifier.
+        /// Gets a value indicating whether the state must have any value other than <see cref="StateValue"/>.
+        /// </summary>
+        public bool IsNegated { get; private set; }
+
+        /// <summary>
+        /// Checks whether a reported device state satisfies this condition.
+        /// State and device type identifier must always match; only the value is subject to negation.
+        /// </summary>
+        /// <param name="state">The reported state</param>
+        /// <param name="stateValue">The reported value of the state</param>
+        /// <param name="deviceTypeId">The type identifier of the reporting device</param>
+        /// <returns>True if the condition is met</returns>
+        public bool IsMetBy(string state, string stateValue, string deviceTypeId)
+        {
+            if (state != State || deviceTypeId != DeviceTypeId)
+            {
+                return false;
+            }
+
+            // A null value counts as a value of its own, so it differs from any other StateValue.
+            return (stateValue == StateValue) != IsNegated;
+        }
+
+        /// <summary>
+        /// Compares state, state value, device type identifier and negation.
         /// </summary>
         /// <param name="obj">Object to compare with</param>
         /// <returns>True if both objects are equal</returns>
@@ -48,7 +85,8 @@
             }
 
             // String == compares ordinally and case-sensitively; two null values count as equal.
-            return other.State == State && other.StateValue == StateValue && other.DeviceTypeId == DeviceTypeId;
+            return other.State == State && other.StateValue == StateValue && other.DeviceTypeId == DeviceTypeId
+                && other.IsNegated == IsNegated;
         }
 
         /// <summary>
@@ -61,7 +99,10 @@
             {
                 // A plain sum, so swapping values between fields gives the same hash; unchecked
                 // lets the sum wrap instead of throwing.
-                return State.GetHashCode() + StateValue.GetHashCode() + DeviceTypeId.GetHashCode();
+                var hash = State.GetHashCode() + StateValue.GetHashCode() + DeviceTypeId.GetHashCode();
+
+                // The complement keeps a negated condition apart from its ordinary counterpart.
+                return IsNegated ? ~hash : hash;
             }
         }
 
@@ -72,7 +113,8 @@
         public override string ToString()
         {
             // Each of the three values is followed by a comma and a space, including the last one.
-            return string.Format("{0}, {1}, {2}, ", State, StateValue, DeviceTypeId);
+            // A negated condition has "not" in front of the state value.
+            return string.Format("{0}, {1}{2}, {3}, ", State, IsNegated ? "not " : string.Empty, StateValue, DeviceTypeId);
         }
     }
 }
